The wrappers that add Tag and UserAttributes to a component always write their attribute, even when there is nothing to pass. A null tag or an empty dictionary therefore replaces a value that the wrapped fragment has already set, or the component's own default. Callers need a way to ask, per wrapper, that the attribute be left out when the tag is null, or when the dictionary is null or empty. Sequence numbers must not shift when that happens. Wrappers created the way they are today must keep writing exactly what they write now.

Both wrappers do the same small job. They run the held fragment, take the sequence number it returns, write one attribute at that number and return the number plus one. The write has no condition: TaggedAttributeFragment hands Tag to AddAttribute whatever it holds, and UserAttributeFragment does the same with its dictionary. The comments state this openly, saying that null is forwarded unchanged and that an empty dictionary is still added.

That matters because an explicit null is not the same as silence. When a component is the target, the render tree builder records an attribute with a null value as a real parameter, and the component's property is assigned null. Whatever the component sets up for itself in that property is overwritten. For UserAttributes, where the value is a dictionary, a component that expects to enumerate it is probably better off keeping its own default than receiving null.

The second effect shows when wrappers are nested, which the opening comment names as an intended use. Parameters are applied in the order they were written, so of two with the same name the later one wins. If the inner fragment writes a Tag and the outer wrapper holds null, the outer null replaces the useful value. The same happens when an outer empty dictionary lands on top of an inner one that has entries. The caller's only way out is to decide beforehand whether to wrap at all, and that moves the numbering problem onto the caller.

Take a TaggedAttributeFragment with a null tag and index 5, around a fragment that writes at 5 through 7, with "Tag" set to "a" at 7, and returns 8. Today the wrapper writes "Tag" again at 8 with null and returns 9, so the component ends up with null. With OmitNullTag set, nothing is written at 8, the "a" at 7 stands, and the return value is still 9. With a tag of "b", both forms write "b" at 8 and return 9.

The dictionary wrapper behaves alike. With index 0, a fragment that writes 0 through 2 and returns 3, and an empty dictionary, the present code writes UserAttributes at 3 and returns 4. With OmitWhenEmpty set, number 3 stays unused and 4 comes back. A dictionary with one entry is written at 3 in either case, as the same reference and not a copy.

The return value is the part that is easiest to get wrong. It is tempting to return res when nothing is written, since no number was consumed. But the renderer matches old and new frames by sequence number. If the result were 8 on one render and 9 on the next, everything numbered after the wrapper would move by one, and a child component further along could be taken for a new one and lose its state. Returning res + 1 on both paths leaves a gap, and gaps are harmless: a conditional block in ordinary Razor markup leaves them too.

I make this a choice for each wrapper and do not simply start dropping nulls everywhere. Writing null is sometimes what the caller means: it clears a tag that was set earlier. There is also a trap in leaving parameters out. A component normally keeps the last value it was given for a parameter that is no longer passed, so a tag that goes from "b" to null between renders would stay "b" inside the component under the new behaviour. Today's null clears it. Neither result is right for everyone, so the existing one remains the default and the comment on the new field says what the other one costs.

The option arrives through a second constructor on each class, with a third argument, which chains to the existing two-argument one and then sets the flag. The two-argument constructor keeps its signature and body, and a flag nobody sets is false, which leads to the same unconditional write as now. An optional parameter on the existing constructor would compile for the same calls, but it would replace the two-argument signature, and I prefer to leave that in place for anything already built against it.

I considered a separate pair of wrapper classes for the omitting case. They would repeat the whole sequence rule for the sake of one condition, and the two versions could drift apart. I also considered having the caller pass a predicate. That is more general than the need: the question is only whether there is something to pass, and each class can answer it from the value it already holds.

The flags are readonly, although the neighbouring fields can be reassigned. The value may well change between renders, but the policy should not. Because of the retained-value effect described above, switching the policy halfway would make the result depend on which render happened to write last. Fixing it at construction avoids that, and nothing is lost, because a caller who wants the other policy can build another wrapper.

The two flags have different names because their conditions differ. For a tag only null counts as missing. An empty string or a boxed zero is a legitimate tag and has to be written. For the dictionary, null and zero entries both mean that there are no attributes to give. A dictionary whose only entry has a null value still counts as having content, since the key may itself be the message, so I look at Count and not inside the entries.

When the check happens matters as well. The wrapper stores the caller's dictionary by reference, and keys added later are meant to appear in the next render. The test for emptiness therefore belongs in Invoke and not in the constructor. A dictionary that is empty at construction and gains a key before rendering is written, which agrees with what the field's comment already promises. The tag is likewise read when Invoke runs, because that field can be reassigned.

Several comments have to move with the behaviour: the file's opening description, the remark that null is forwarded unchanged, the summary of the dictionary wrapper's Invoke and the note that an empty dictionary is still added. Elsewhere in the program, wrappers of this shape are created from a fragment and a value, and their Invoke is turned into an AttrRenderFragment. The Invoke signatures stay as they are, so that pattern applies to the new constructors too.

A test should open a component on a RenderTreeBuilder first, because attributes are only accepted directly after an element or component frame, and because a null attribute on a plain element is dropped anyway and would hide the difference. It should then inspect the frames and the returned number. The cases worth pinning are null with the flag off, null with the flag on, a real value with the flag on, an empty dictionary both ways, and a dictionary filled after construction. The strongest assertion is that the returned number is equal whether or not the attribute was written.

@@ -7,6 +7,11 @@
  * more attribute at the sequence number that fragment returned. Because each Invoke takes a
  * starting sequence number and returns the next free one, wrappers can be nested or chained
  * without reusing a number.
+ *
+ * Both wrappers write their attribute unconditionally unless told otherwise. Built with the
+ * three-argument constructor, they can leave it out when there is nothing to pass: a null tag, or
+ * a null or empty dictionary. The sequence number is set aside even then, so that whatever is
+ * rendered after the wrapper does not shift when a value comes or goes between renders.
  */
 using System;
 using System.Collections.Generic;
@@ -222,9 +227,19 @@
             public Fun.Blazor.AttrRenderFragment render;
             /// <summary>
             /// Passed to the component as it is, with no copy or conversion. Any object, including
-            /// null, is forwarded unchanged.
+            /// null, is forwarded unchanged. The one exception is a null while OmitNullTag is set,
+            /// which is not passed at all.
             /// </summary>
             public object Tag;
+            /// <summary>
+            /// When true, a null Tag is left out instead of being written as a null value, so a
+            /// "Tag" set by the wrapped fragment, or the component's own default, stays in place.
+            /// Only null counts as missing: an empty string or a boxed zero is still written.
+            /// A component normally keeps the last value it was given for a parameter that is no
+            /// longer passed. A tag that changes from a value to null between renders is therefore
+            /// not cleared while this is true. Leave it false where null has to clear the tag.
+            /// </summary>
+            public readonly bool OmitNullTag;
 
             /// <summary>
             /// Neither argument is checked. A null render is accepted here and fails only when
@@ -237,6 +252,18 @@
                 // Tag is held by reference, so a mutable object changed after construction reaches
                 // the component in its changed state on the next Invoke.
                 this.Tag = tag;
+            }
+
+            /// <summary>
+            /// Same as the two-argument constructor, with the choice of what a null tag does.
+            /// Passing false gives exactly what the two-argument constructor gives. The choice is
+            /// fixed here, while Tag itself may still be reassigned and is looked at on each
+            /// Invoke.
+            /// </summary>
+            public TaggedAttributeFragment(Fun.Blazor.AttrRenderFragment render, object tag, bool omitNullTag)
+                : this(render, tag)
+            {
+                this.OmitNullTag = omitNullTag;
             }
 
             /// <summary>
@@ -250,10 +277,20 @@
                 int res = render.Invoke(comp, builder, index);
                 // The attribute takes the first number the wrapped fragment left free, so its
                 // sequence never collides with the fragment's own.
-                builder.AddAttribute(res, "Tag", Tag);
+                // Of two attributes with the same name the later one wins, so a null written here
+                // would replace a "Tag" that the wrapped fragment has already set. OmitNullTag
+                // lets the caller prevent that.
+                if (!OmitNullTag || Tag != null)
+                {
+                    builder.AddAttribute(res, "Tag", Tag);
+                }
                 // Reports one extra slot used. For example, with index 5, if render writes at 5
                 // through 7 and returns 8, "Tag" is written at 8 and this returns 9. Returning res
                 // instead would let the next fragment reuse 8.
+                // The slot counts as used even when the attribute was left out. In the example
+                // this still returns 9, and 8 stays empty. The renderer matches frames by sequence
+                // number, so a result that depended on Tag would make later content look new
+                // whenever the tag appeared or disappeared.
                 return res + 1;
             }
         }
@@ -277,6 +314,16 @@
             /// </summary>
             public System.Collections.Generic.Dictionary<string, object> Attributes;
             /// <summary>
+            /// When true, a dictionary that is null or has no entries is left out instead of being
+            /// written, so UserAttributes set by the wrapped fragment, or the component's own
+            /// default, stay in place. Only the number of entries counts: a dictionary whose single
+            /// entry holds null is still written.
+            /// As with OmitNullTag, a component normally keeps what it was last given. Emptying the
+            /// dictionary between renders by putting a new, empty one in its place does not clear
+            /// the component's attributes while this is true.
+            /// </summary>
+            public readonly bool OmitWhenEmpty;
+            /// <summary>
             /// No argument is checked here either. A null dictionary is stored and later added as
             /// the attribute's value unchanged, and a null render fails only once Invoke calls it.
             /// </summary>
@@ -289,9 +336,22 @@
             }
 
             /// <summary>
+            /// Same as the two-argument constructor, with the choice of what a null or empty
+            /// dictionary does. Passing false gives exactly what the two-argument constructor
+            /// gives. The dictionary is not inspected here, so one that is empty now and filled
+            /// before the next render is still written by that render.
+            /// </summary>
+            public UserAttributeFragment(Fun.Blazor.AttrRenderFragment render, System.Collections.Generic.Dictionary<string, object> attributes, bool omitWhenEmpty)
+                : this(render, attributes)
+            {
+                this.OmitWhenEmpty = omitWhenEmpty;
+            }
+
+            /// <summary>
             /// The sequence rule is the same as in TaggedAttributeFragment.Invoke: the wrapped
             /// fragment writes first, then the dictionary goes at the first free number, and that
-            /// number plus one is returned.
+            /// number plus one is returned. If OmitWhenEmpty leaves the dictionary out, the number
+            /// stays unused and the returned value is the same.
             /// </summary>
             internal int Invoke(Microsoft.AspNetCore.Components.IComponent comp, Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder builder, int index)
             {
@@ -301,11 +361,18 @@
                 int res = render.Invoke(comp, builder, index);
                 // The dictionary is added as a single attribute value, so its entries are not
                 // split into separate attributes at this point. An empty dictionary is still
-                // added.
-                builder.AddAttribute(res, "UserAttributes", Attributes);
+                // added unless OmitWhenEmpty is set. Entries are counted now and not at
+                // construction, because the caller may have changed the dictionary since.
+                bool hasEntries = Attributes != null && Attributes.Count > 0;
+                if (!OmitWhenEmpty || hasEntries)
+                {
+                    builder.AddAttribute(res, "UserAttributes", Attributes);
+                }
                 // For example, with index 0 and a render that writes nothing and returns 0,
                 // UserAttributes goes at 0 and this returns 1. With render writing 0 through 2 and
                 // returning 3, the attribute goes at 3 and this returns 4.
+                // Leaving the attribute out changes neither result: 1 and 4 are returned as before,
+                // and the number in front of each is simply not used.
                 return res + 1;
             }
         }
